Touching the map with two fingers does nothing useful today: the camera only eases toward its bounds, so players cannot look closer at a location or pull back for an overview except through presets. Worse, adding a second finger during a drag and then lifting one can make the camera jump. Let a two-finger pinch on the map bring the camera nearer to or further from the ground between the fingers, within the same soft bounds as a drag. A pinch must not select a location or leave leftover momentum, and one-finger panning should feel as it does now.

The touch handling has a one-finger case that pans and an else branch for everything with more fingers. That branch does a single thing: it calls ConstrainPosition. A player who spreads two fingers on the map, which is the usual gesture for looking closer, gets no response beyond the camera drifting back toward its box if it happens to be outside. Height changes come only from presets, UpdateHeight and the easing back into the box, and the drag code deliberately zeroes y in its shift, so the player has no control over distance at all.

The same branch also causes a fault. It never updates oldTouchPositions, so when a second finger lands in the middle of a drag, slot 0 keeps the position from before it landed and slot 1 stays null. When one finger lifts, the one-finger case sees a filled slot 0 and an empty slot 1, skips its recording step, and pans by the whole difference between the stale position and wherever the remaining finger is.

Take a drag recorded at screen point (100, 300), with a second finger landing at (500, 300). If the first finger lifts, the remaining one most likely becomes touch 0, and the next shift covers 400 pixels of ground in one frame. If that is 8 units on the map and the target stays inside the box, the camera leaps 8 units, and because that is far over the jitter threshold the leap is also stored as inertia. If both slots are filled while two fingers are down, the existing test for a non-null slot 1 catches this: the first one-finger frame afterwards only records a position.

For the pinch itself, I want the ground between the fingers to stay where it is on screen. Casting a ray through the midpoint of the two touches gives a ground point, and moving the camera along the line between itself and that point changes the distance without sliding the point away. The new distance is the old one multiplied by the previous finger spacing over the current spacing. Spreading the fingers shortens it, closing them lengthens it, and the scale of the ground follows the fingers roughly, if not exactly on tilted ground.

The alternative is to change the camera's field of view. I prefer moving the camera, because the bounds, the presets and the drag are all expressed as positions. A changed field of view would be a second kind of state that no preset resets, and the box could not limit it. Moving works only if the camera is a perspective one, which it probably is given presets placed at different offsets, but that still has to be checked in the scene.

A concrete case: the map intro preset has an offset of (0, 20, -10), so with the pinch centred on the base point the camera is about 22.4 units away. Spacing going from 200 to 250 pixels gives a factor of 0.8, a distance of about 17.9, and a new offset of (0, 16, -8). The present branch leaves the camera at (0, 20, -10) for the same input if it is inside the box. Closing the fingers from 250 back to 200 undoes the move, again provided the box allows both positions.

The limits should match what the drag already does. The drag computes how far its target lies outside the active bounds, divides by maxDistOutsideBounds, and gives up that fraction of the shift. I move this calculation into a helper that takes a shift and returns the allowed part, so drag and pinch share one rule. For the drag the arithmetic is unchanged: inside the box the whole shift passes, 2 units outside with the default of 5 lets 60 percent through, and 5 or more lets nothing through. A pinch that would descend 4 units and end 2 units below the box therefore descends 2.4.

ConstrainPosition keeps running on every frame with two fingers or more, after the pinch, so an overshoot is eased back while the fingers are still down. This does mean the useful zoom range is the height of the active bounds box. If a scene uses a very flat box, the pinch will feel springy and settle back, so the box heights are worth checking when this is tried on a device.

The box alone does not guarantee a sensible nearest view, because its floor may lie close to the ground. I add a public minPinchDistance of 5 units next to the other tuning fields. From 20 units, a spread from 200 to 1000 pixels asks for 4 units and gets 5. A preset may already place the camera nearer than that, and then a plain clamp would push it outward on the first pinch, so the limit is the smaller of the field and the current distance. Two touches reported at the same point would divide by zero, so both spacings are held to at least one pixel.

Selection needs care. LocationBase refuses a tap while Zooming or PreventSelection is true, so a pinch that moves the camera has to set PreventSelection. I do not reuse the drag's threshold of 0.05564 squared units: a slow pinch from 400 to 404 pixels at 22 units moves about 0.22 units in a frame, which falls just under it, and a whole gentle pinch could then end as a tap. Any real movement counts instead. Unity's vector comparison already ignores rounding noise, so two resting fingers that do not change spacing leave the flag as it was.

Momentum is simpler. When a pinch begins I set inertia to zero, so a drag that turns into a pinch does not resume coasting after release. The pinch never writes inertia of its own. That also keeps PreventSelection from lingering, since it is cleared only when no finger is down, or movement is disabled, and inertia is zero. I considered letting the zoom coast as well, but it would need its own anchor point after the fingers are gone, and nothing in the request calls for it.

Three situations should not pinch. With three or more fingers the touch indices can shift as fingers lift, so I clear both slots and only ease toward the bounds; returning to two fingers then starts afresh. While a preset tween is running, Zooming is true and the tween owns the position, so the pinch stays out of its way. When the second finger starts over UI, it should not count as a pinch finger, so IsTouchOverGUI is asked about touch 1 until the pinch is under way. In that case both slots are cleared too, so lifting a finger cannot bring the old jump back.

Existing callers keep what they have. ApplyOverride and SetOverridePosition are still called with the same arguments, and the new field has a default, so scenes built in code need no setup. A pinch leaves ZoomedIn alone, since that flag describes the chosen preset and not the current distance. The onboarding steps that set DisableMovement probably stay safe because the pinch sits in the same touch branch as the drag, though the early exit for that flag deserves a quick confirmation.

Tests should pin down the 200 to 250 case with its 0.8 factor, the minimum distance from 20 units, and the 60 percent rule for both gestures. They should also check that going from one finger to two and back leaves the camera still on the first one-finger frame, that a pinch sets PreventSelection and leaves inertia at zero, and that three fingers or a running tween produce no pinch. Since Input is read directly, this probably needs simulated touches in play mode or a manual pass on a device.

@@ -1,6 +1,7 @@
 /*
  * Pans a camera with one-finger drags across ground on layer 11 and lets it coast on decaying
- * momentum after release. It eases the camera back inside a collider box and moves it to named
+ * momentum after release. A two-finger pinch moves it toward or away from the ground between the
+ * fingers, without momentum. It eases the camera back inside a collider box and moves it to named
  * presets. Update raycasts the previous and current touch points, shifts the camera horizontally
  * by their difference, and keeps that shift as inertia, which later frames apply and shrink while
  * no finger is down. ApplyOverride chooses the preset's bounds and tweens there, and Zooming damps
@@ -42,8 +43,10 @@
 
     // Fraction of the drag momentum kept each frame after the finger lifts.
     public float friction = 0.9f;
-    // How far past the bounds a drag may pull the camera before it stops moving.
+    // How far past the bounds a drag or pinch may pull the camera before it stops moving.
     public float maxDistOutsideBounds = 5f;
+    // Nearest a pinch may bring the camera to the ground point between the fingers.
+    public float minPinchDistance = 5f;
     // Per-frame fraction of the way back into the bounds.
     public float stayInBoundsForce = 0.1f;
 
@@ -53,8 +56,9 @@
     /// </summary>
     private Vector3 inertia;
     /// <summary>
-    /// Slot 0 holds the previous frame's drag position. Both slots are cleared when touches end, so
-    /// the next touch starts a fresh drag instead of jumping.
+    /// Slot 0 holds the previous frame's drag position. During a pinch, slots 0 and 1 hold the
+    /// previous positions of both fingers. Both slots are cleared when touches end, so the next
+    /// touch starts a fresh drag instead of jumping.
     /// </summary>
     private Vector2?[] oldTouchPositions = new Vector2?[2];
     private Vector3? oldRaycastPosition;
@@ -64,8 +68,9 @@
     private static List<RaycastResult> tempRaycastResults = new List<RaycastResult>();
 
     /// <summary>
-    /// Set true in Update by a drag shift above the jitter threshold. LateUpdate clears it once no
-    /// finger is down, or movement is disabled, and inertia is zero.
+    /// Set true in Update by a drag shift above the jitter threshold, or by any pinch that moves
+    /// the camera. LateUpdate clears it once no finger is down, or movement is disabled, and
+    /// inertia is zero.
     /// </summary>
     public bool PreventSelection { get; private set; }
 
@@ -225,7 +230,8 @@
         if (TouchCount == 1)
         {
             // The first frame of a one-finger drag only records the position, so the camera never
-            // jumps on touch-down.
+            // jumps on touch-down. A filled slot 1 means a pinch has just lost a finger, and the
+            // remaining finger starts a fresh drag in the same way.
             if (oldTouchPositions[0] == null || oldTouchPositions[1] != null)
             {
                 oldTouchPositions[0] = GetTouchPosition(0);
@@ -247,24 +253,8 @@
                     Vector3 move = oldPos - pos;
                     move.y = 0;
 
-                    Vector3 posToTest = this.transform.position + move;
-                    // Soft edge: with maxDistOutsideBounds 5 and a target 2 units outside, distPct
-                    // is 0.4 and the camera moves 60% of the shift. At 5 or more units outside it
-                    // stays put.
-                    if(ActiveCameraBounds.bounds.Contains(posToTest) == false)
-                    {
-                        Vector3 closestPoint = ActiveCameraBounds.ClosestPointOnBounds(posToTest);
-                        Vector3 distToClosestPoint = (closestPoint - posToTest);
-                        float distOutsideOfBounds = distToClosestPoint.magnitude;
-                        float distPct = Mathf.Clamp01(distOutsideOfBounds / maxDistOutsideBounds);
-                        Vector3 finalPosition = Vector3.Lerp(posToTest, this.transform.position, distPct);
-                        move = finalPosition - this.transform.position;
-                        this.transform.position += move;
-                    }
-                    else
-                    {
-                        this.transform.position += move;
-                    }
+                    move = SoftenMoveAtBounds(move);
+                    this.transform.position += move;
 
                     // A shift whose squared length is under 0.05564 (about 0.236 units) counts as
                     // jitter: it gives no momentum and does not block selection.
@@ -284,9 +274,90 @@
         }
         else
         {
-            // With two or more fingers the camera does not pan; it only eases toward the bounds.
+            // Two fingers pinch. With more fingers, or while a preset tween owns the position, the
+            // camera only eases toward the bounds, and the next gesture starts fresh.
+            if (TouchCount == 2 && !Zooming)
+            {
+                UpdatePinch();
+            }
+            else
+            {
+                oldTouchPositions[0] = null;
+                oldTouchPositions[1] = null;
+            }
+
             ConstrainPosition();
         }
+    }
+
+    /// <summary>
+    /// Moves the camera along the line to the ground point between the two fingers. When the finger
+    /// spacing grows from 200 to 250 pixels, the distance to that point shrinks to 80%. The first
+    /// frame of a pinch only records the finger positions.
+    /// </summary>
+    private void UpdatePinch()
+    {
+        // A second finger that starts over UI is not part of a pinch.
+        if (oldTouchPositions[1] == null && IsTouchOverGUI(1))
+        {
+            oldTouchPositions[0] = null;
+            oldTouchPositions[1] = null;
+            return;
+        }
+
+        Vector2 first = GetTouchPosition(0);
+        Vector2 second = GetTouchPosition(1);
+
+        if (oldTouchPositions[0] == null || oldTouchPositions[1] == null)
+        {
+            // Momentum from an earlier drag must not resume after the pinch.
+            inertia = Vector3.zero;
+        }
+        else
+        {
+            // At least one pixel, so that touching fingers never divide by zero.
+            float oldSpacing = Mathf.Max(1f, Vector2.Distance(oldTouchPositions[0].Value, oldTouchPositions[1].Value));
+            float spacing = Mathf.Max(1f, Vector2.Distance(first, second));
+
+            Vector3 ground;
+            if (RayCast((first + second) * 0.5f, out ground))
+            {
+                Vector3 fromGround = this.transform.position - ground;
+                float distance = fromGround.magnitude;
+                // A camera already nearer than the minimum is not pushed away, only held there.
+                float closest = Mathf.Min(minPinchDistance, distance);
+                float newDistance = Mathf.Max(distance * oldSpacing / spacing, closest);
+
+                Vector3 move = SoftenMoveAtBounds(fromGround.normalized * (newDistance - distance));
+                if (move != Vector3.zero)
+                {
+                    PreventSelection = true;
+                    this.transform.position += move;
+                }
+            }
+        }
+
+        oldTouchPositions[0] = first;
+        oldTouchPositions[1] = second;
+    }
+
+    /// <summary>
+    /// Returns the part of a shift that the active bounds allow. Soft edge: with
+    /// maxDistOutsideBounds 5 and a target 2 units outside, distPct is 0.4 and 60% of the shift
+    /// remains. At 5 or more units outside nothing remains.
+    /// </summary>
+    private Vector3 SoftenMoveAtBounds(Vector3 move)
+    {
+        Vector3 posToTest = this.transform.position + move;
+        if (ActiveCameraBounds.bounds.Contains(posToTest))
+        {
+            return move;
+        }
+
+        Vector3 closestPoint = ActiveCameraBounds.ClosestPointOnBounds(posToTest);
+        float distOutsideOfBounds = (closestPoint - posToTest).magnitude;
+        float distPct = Mathf.Clamp01(distOutsideOfBounds / maxDistOutsideBounds);
+        return Vector3.Lerp(posToTest, this.transform.position, distPct) - this.transform.position;
     }
 
     /// <summary>
